Scripts played through the survival scene are brittle. A blank line, a note after the inputs, or a small typo such as "3O" for "30" or "Vertical=" with no value makes Play throw a bare parse error. That error does not say which line failed or why. Scripts should be able to hold blank lines and # comments, which play nothing. A line that cannot be read should be refused whole, before any of it plays, with a FormatException that gives the line's number, its text and what is wrong. Text holding several lines should play them in order.

Play takes one typed line such as "30, Vertical=1, Jump". It splits the line on commas and trims each part. It reads the first part with int.Parse. Every later part is split on '=' and goes into Input.Held, with float.Parse on the value or 1 for a bare name. Then it runs the frames, putting the parts into Input.Down on the first frame only, and clears both sets at the end. The program feeds it one line at a time, so this method is in effect the parser for a whole script file.

The parser is strict in the wrong places and loose in others. An empty line gives int.Parse an empty string, so a script cannot hold a blank line between its sections. Nothing supports a comment. "30, Vertical=1 # walk to the wood" ends up calling float.Parse on "1 # walk to the wood" and throws. When a count is mistyped, int.Parse throws FormatException, or OverflowException for a huge number. Neither names the line or the text, so whoever runs a forty-line script has to find the culprit by hand.

The same code is also too lenient. "30, Jump=1=2" quietly uses "1" and drops the rest. "30, , Jump", or a trailing comma, stores an input with an empty name in Held and an empty string in Down. A negative count is accepted and plays nothing. These are typos that should be caught, not played.

There is also an ordering problem. Held is filled part by part before the frames run. If the third input fails to parse, the first two have already gone into Input.Held, and the exception leaves them there, because the clearing at the end is never reached. A refused line should not leave input behind.

I split reading from playing. A small nested Step type holds one checked line: the frame count, the trimmed parts that go into Down, and the name-value pairs that go into Held, in the order written. A static Read turns one line of text into a Step. It returns null when the line holds only blanks and a comment. Play reads every line of its text first, and only then plays the steps in turn. A refused line therefore changes nothing: no Held entry is written and no frame runs.

A comment starts at the first '#' and runs to the end of the line. Input names like "Mouse X", "Vertical" and "Interact" never contain '#', so nothing that works today changes meaning. After the comment is cut off, an empty body means the line plays nothing. So "" and "# pick up the wood" are both fine.

The count is read with int.TryParse under NumberStyles.None and the invariant culture, which accepts only digits. "30" works as before. A sign, an empty count, "3O" and a number too large for int are all refused. I also considered keeping int.Parse and wrapping it in a catch. That would still accept "-3" and would mix OverflowException into the handling, and TryParse keeps the flow plain.

Each input part is checked in turn. An empty name is refused. A part with more than one '=' is refused. A value must pass float.TryParse with NumberStyles.Float and the invariant culture, so "0.5" reads the same in every locale, as the old comment promised. NumberStyles.Float drops only AllowThousands compared with float.Parse's default, and that cannot matter here because commas already split the parts. A bare name still counts as 1, and if a name appears twice the later value still wins, because the pairs are applied in order into the same dictionary.

Input.Down keeps its odd but documented behaviour. It receives each trimmed part whole, so "Vertical=1" enters Down as that text and only bare names fire GetButtonDown. Step.Presses holds exactly the strings that parts.Skip(1) gave before. Changing this would make "Mouse X=1" fire a press of "Mouse X", and nothing asks for that.

For the line number I add a field, m_LineNumber, that counts every line handed to Play, blank and comment lines included. Because the program passes lines one by one, the number matches the line in the script file. When Play gets text with newlines, it splits on '\n', and each piece counts and is checked as its own line. A trailing "\r" or a trailing newline does no harm: Trim removes the first, and the empty last piece is a blank line. All refusals go through one small Refuse helper. It builds a System.FormatException reading "Line N \"text\": problem." The file already qualifies System types inline, so no new using is needed.

Take "30, Vertical=1 # walk to the wood" as the first line. Today it throws from float.Parse with no line number, after Vertical has not yet been stored. With the change the comment is stripped and the step has Frames 30, Held [Vertical=1] and Presses ["Vertical=1"]. Thirty frames play with Vertical held at 1, and then both sets are cleared. Now take "3O, Jump" as the fourth line. Today int.Parse throws a FormatException that says only that the input is not in the correct format. With the change it throws "Line 4 \"3O, Jump\": \"3O\" is not a frame count." and no frame plays.

The callers keep working. "1", "60, Vertical=1", "30, Mouse X=1", "39, Vertical=1", "30, Mouse Y=-1" and "1, Interact" all read the same counts, names and values, and fill Held and Down exactly as before. The differences a caller can notice are these. Blank and comment lines no longer throw. Negative, signed or oversized counts, empty names and doubled '=' are now refused. Every refusal is a FormatException carrying the line. Multi-line text plays each line in turn. I also update the header comment and the comment over Play to describe blanks, comments and whole-line refusal.

Tests should pin down several things. A blank line and a comment-only line play no frames. A trailing comment does not break the value before it. "3O, Jump", "-1", "30, Jump=" and "30, Jump=1=2" each throw FormatException with "Line" and the number in the message. After such a failure, Input.Held is empty and no frame has run. Two lines passed as one text with a newline play the same as two calls, and a bad second line stops the first from playing too. The existing movement, interaction and inventory scripts should give the same output as today.

@@ -1,4 +1,5 @@
 // The engine's part: builds the scene the scripts expect, as Unity loads it, and plays it from typed lines.
+// Blank lines and # comments play nothing; a line that cannot be read is refused whole, with its number.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public List<ItemPickup> Pickups = new List<ItemPickup>();
     Image m_ToolTipIcon;
     Text m_ToolTipContent;
+    // Counts every line handed to Play, blank or not, so a refused line can be named by number.
+    int m_LineNumber;
+
+    // One line read and checked, before any of it is played
+    class Step {
+        public int Frames;
+        // The parts after the count, trimmed, as they enter Input.Down
+        public List<string> Presses = new List<string>();
+        // Each name with its value, in the order written; a later one wins
+        public List<KeyValuePair<string, float>> Held = new List<KeyValuePair<string, float>>();
+    }
 
     public SurvivalScene() {
         // Empties the scene list and resets time, so nothing from an earlier scene keeps playing.
@@ -101,29 +113,72 @@
         }
     }
 
-    //One line a step, in the form the README gives
+    //One line a step, in the form the README gives. Text with several lines plays them in turn,
+    //once all of them have been read.
     public void Play(string line) {
-        // A line reads like "30, Vertical=1, Jump": frame count first, then inputs. int.Parse
-        // throws on a missing or non-numeric count.
-        string[] parts = line.Split(',').Select(p => p.Trim()).ToArray();
-        int frames = int.Parse(parts[0]);
-        foreach(string[] pair in parts.Skip(1).Select(p => p.Split('='))) {
+        // A line reads like "30, Vertical=1, Jump": frame count first, then inputs. Every line is
+        // read before any plays, so a refused one leaves the scene and Input as they were.
+        List<Step> steps = new List<Step>();
+        foreach(string text in line.Split('\n')) {
+            m_LineNumber++;
+            Step step = Read(text, m_LineNumber);
+            // Blank and comment-only lines play no frames.
+            if(step != null) {
+                steps.Add(step);
+            }
+        }
+        foreach(Step step in steps) {
+            foreach(KeyValuePair<string, float> held in step.Held) {
+                Input.Held[held.Key] = held.Value;
+            }
+            for(int frame = 0; frame < step.Frames; frame++) {
+                Input.Down.Clear();
+                if(frame == 0) {
+                    // Presses count in the first frame only. A part written with =value enters Down as
+                    // its whole text, so only bare names fire GetButtonDown.
+                    Input.Down.UnionWith(step.Presses);
+                }
+                Engine.PlayFrame();
+            }
+            // Nothing stays held into the next line.
+            Input.Held.Clear();
+            Input.Down.Clear();
+        }
+    }
+
+    //Reads one line into a step, or null when it holds only blanks and a comment
+    static Step Read(string text, int number) {
+        // A # starts a comment that runs to the end of the line.
+        int hash = text.IndexOf('#');
+        string body = (hash < 0 ? text : text.Substring(0, hash)).Trim();
+        if(body.Length == 0) {
+            return null;
+        }
+        string[] parts = body.Split(',').Select(p => p.Trim()).ToArray();
+        Step step = new Step();
+        // Only digits: a sign, an empty count or a number too large for int is refused.
+        if(!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out step.Frames)) {
+            throw Refuse(number, text, $"\"{parts[0]}\" is not a frame count");
+        }
+        foreach(string part in parts.Skip(1)) {
+            string[] pair = part.Split('=');
+            string name = pair[0].Trim();
+            if(name.Length == 0) {
+                throw Refuse(number, text, "an input has no name");
+            }
+            if(pair.Length > 2) {
+                throw Refuse(number, text, $"\"{part}\" has more than one =");
+            }
             // A name without a value counts as 1. Invariant culture makes "0.5" parse the same in
             // any locale.
-            Input.Held[pair[0].Trim()] = pair.Length > 1 ? float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture) : 1;
-        }
-        for(int frame = 0; frame < frames; frame++) {
-            Input.Down.Clear();
-            if(frame == 0) {
-                // Presses count in the first frame only. A part written with =value enters Down as
-                // its whole text, so only bare names fire GetButtonDown.
-                Input.Down.UnionWith(parts.Skip(1));
-            }
-            Engine.PlayFrame();
-        }
-        // Nothing stays held into the next line.
-        Input.Held.Clear();
-        Input.Down.Clear();
+            float value = 1;
+            if(pair.Length > 1 && !float.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                throw Refuse(number, text, $"\"{pair[1].Trim()}\" is not a number for {name}");
+            }
+            step.Held.Add(new KeyValuePair<string, float>(name, value));
+            step.Presses.Add(part);
+        }
+        return step;
     }
 
     //What a player would see
@@ -170,4 +225,9 @@
         // Only fields declared on the target's own type are found, not inherited ones.
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    //Names the line by number and text, so a long script shows where it went wrong
+    static System.FormatException Refuse(int number, string text, string problem) {
+        return new System.FormatException($"Line {number} \"{text.Trim()}\": {problem}.");
+    }
 }
